The menu never lets go of the age gate once the more button has been pressed, and it only lets go of view loading when the achievements or theater view actually loads. Pressing a button repeatedly makes the menu react several times to a single event, and a menu that is already gone can still react to a gate or view opened from elsewhere. One passed gate should open the more prompt once, one loaded view should close the menu once, and nothing should react after the menu is destroyed. A failed gate must still allow a later success.

The menu reacts to two events that belong to other types: UI.UIManager.OnLoadingView and AgeGatePrompt.onAgeGate. Both are reached through the type name, so they are static and outlive any single menu. Whatever the menu attaches to them stays attached until somebody takes it off, and it keeps the menu object reachable in the meantime.

For the age gate, the present code has only the attaching half. MorePressed adds ValidateAge every time the button is pressed, and ValidateAge opens MorePrompt on SUCCESS without removing itself. OnDestroy would be the natural last chance to tidy up, but its body is empty. Unless AgeGatePrompt clears its own listeners, which still has to be checked, the handlers pile up for as long as the program runs.

Take a player who presses the more button, passes the gate, comes back and does the same again. Under the present lines the second press leaves two copies of ValidateAge on the event, so the second SUCCESS calls ShowView for MorePrompt twice. Under the new lines the first SUCCESS removes the handler, the second press attaches exactly one, and the second SUCCESS calls ShowView once.

The view loading side is better but not sound. OnLoadingView does remove itself, but only one copy per call, and only when the loaded view is AchievementsScreen or TheaterPrompt. Both AchievementPressed and TheaterPressed add a copy without looking at what is already there. If the achievements button is pressed twice before its view loads, two copies are attached, and one load runs the handler twice. Each run removes one copy and calls CloseView on the same menu, so CloseView is called twice. With a single subscription it is called once.

The second half of the problem is lifetime. If the menu goes away before the awaited view loads, its handler remains and fires at the next achievements or theater load, whoever asked for it, and passes a destroyed menu to CloseView. A leftover ValidateAge is similar: a gate passed for some other page would open MorePrompt. The fact that AgeGatePrompt carries a fromPage value suggests that other pages probably use it too. I also know that the achievements and theater code both show MenuPrompt on the prompt layer, so several menus over one session are ordinary, and leftovers from earlier ones matter.

So I want to treat each subscription as a wait with a clear beginning and end. WaitForReplacementView and WaitForAgeGate begin one, and two matching stop methods end it. The buttons call the first pair, the handlers end the wait when it is fulfilled, and OnDestroy ends both unconditionally. That puts attaching and detaching next to each other for each event, where today the += for view loading is written out in two button methods and the one for the gate has no counterpart at all.

Each begin method first calls its stop method and then attaches. Removing a handler that is not attached does nothing in C#, so this is safe on the first press and leaves exactly one copy on every later press. I considered a boolean that records whether the menu is already waiting, but that is a second copy of the truth. If AgeGatePrompt resets its event on closing, the boolean would still say that the menu is waiting, the next press would skip the subscription, and the more button would stop working. Detach and attach gives the right result whatever the gate does with its own event.

Another option is to attach both handlers once when the menu starts and detach them when it is destroyed. That is shorter, but it changes what the menu responds to: it would close for an achievements or theater load it never asked for, and open MorePrompt for a gate it never showed. Today the menu only begins to listen after one of its own buttons is pressed, and I want to keep that. I also keep the present order, with the view loading subscription after ShowView and the gate subscription before it, because I have no reason to disturb when either event is first heard.

ValidateAge needs some care over results other than SUCCESS. Ending the wait on every result would be tidier, but if the gate lets the player try again without closing, a failure followed by a success opens MorePrompt today and would stop doing so. I therefore end the wait only on SUCCESS. A failed or abandoned gate leaves one handler in place, which is renewed by the next press or removed with the menu. While such a menu is still alive, a gate passed for another page could still reach it; that is a much narrower case than today's, and closing it would need knowledge of how the gate reports that it is finished.

On success I stop waiting before calling ShowView for MorePrompt, the same order OnLoadingView already uses with CloseView. If showing the view raises further events synchronously, the menu is already out of the picture. One visible consequence is that a second SUCCESS without a new press of the more button no longer opens MorePrompt, which is the point.

Cleaning up in OnDestroy relies on the menu staying alive beneath the age gate. Both are shown on the prompt layer, so if that layer destroyed the old view when a new one appeared, the gate's answer would arrive after the handler had gone. The present code argues against this: OnLoadingView closes the menu explicitly when the achievements or theater view loads on that same layer, which would probably be pointless if replacement were automatic. It is still the one assumption I would confirm by walking through the more button once. OnDestroy itself touches only the two static events, so it does not reach for any manager instance during shutdown.

The class comment and the comment on OnLoadingView both describe when the menu unsubscribes, and they become incomplete, so they have to describe the new end of each wait. The remarks in AchievementPressed and MorePressed also speak of the subscription directly and should follow the new wording. The public button methods keep their names and signatures, because the buttons are probably wired to them by name.

A test should press the more button twice, raise SUCCESS once and expect one MorePrompt, then raise SUCCESS again and expect none. It should raise a result other than SUCCESS followed by SUCCESS and expect one MorePrompt. For loading, it should press achievements and then theater, report one of the two views as loaded and expect a single CloseView, and also check that an unrelated view leaves the menu open and still waiting. Finally, it should destroy a menu with both waits pending, raise both events and expect no reaction.

@@ -2,9 +2,11 @@
 /// Menu view that tracks analytics page changes and opens the achievements, settings, how-to,
 /// theater and more prompts on the prompt layer. Start saves the current analytics page and marks
 /// the page as menu, and Close logs the back navigation and restores the saved page. The
-/// achievements and theater buttons subscribe OnLoadingView, which closes this menu when either
-/// view loads and then unsubscribes. The more button goes through an age gate, and ValidateAge
-/// opens MorePrompt only on success.
+/// achievements and theater buttons wait for either view to load, and OnLoadingView then closes
+/// this menu. The more button goes through an age gate, and ValidateAge opens MorePrompt only on
+/// success. Each wait is registered at most once, however often its button is pressed. It ends
+/// when it is fulfilled, or with the menu in OnDestroy, so a menu that is gone never reacts to a
+/// view or an age gate opened from elsewhere.
 /// </summary>
 public class MenuPrompt : UI.View
 {
@@ -23,8 +25,13 @@
 		Manager<ELVOFENAnalyticsManager>.Instance.LogPageViewEvent(Manager<ELVOFENAnalyticsManager>.Instance.CurrentPage);
 	}
 	
+	/// <summary>
+	/// Both events are static and outlive the menu, so anything it still waits for ends here
+	/// </summary>
 	void OnDestroy()
 	{
+		StopWaitingForReplacementView();
+		StopWaitingForAgeGate();
 	}
 	
 	#endregion
@@ -37,21 +44,40 @@
 		Manager<ELVOFENAnalyticsManager>.Instance.LogNavigationEvent(Manager<ELVOFENAnalyticsManager>.Instance.CurrentPage, "achievements_button", "achievements");
 		
 		UI.UIManager.ShowView<AchievementsScreen>(UI.ViewLayers.Prompt);
-		// Subscribed after ShowView, so OnLoadingView can close the menu once the achievements
-		// view loads.
+		// Started after ShowView, so OnLoadingView can close the menu once the achievements view
+		// loads.
+		WaitForReplacementView();
+	}
+	
+	/// <summary>
+	/// Start waiting for the achievements or theater view to load. Pressing a button again, or
+	/// both buttons in turn, leaves a single subscription, so the menu is closed only once.
+	/// </summary>
+	private void WaitForReplacementView()
+	{
+		// Removing a handler that is not subscribed does nothing, so the first press is safe too.
+		StopWaitingForReplacementView();
 		UI.UIManager.OnLoadingView += this.OnLoadingView;
 	}
 	
 	/// <summary>
+	/// Stop waiting for the achievements or theater view
+	/// </summary>
+	private void StopWaitingForReplacementView()
+	{
+		UI.UIManager.OnLoadingView -= this.OnLoadingView;
+	}
+	
+	/// <summary>
 	/// Shared by the achievements and theater buttons. Other views loading leave the subscription
-	/// in place, so it keeps listening until one of those two loads.
+	/// in place, so it keeps listening until one of those two loads or the menu is destroyed.
 	/// </summary>
 	private void OnLoadingView(UI.IView screen, UI.IViewInfo viewInfo)
 	{
 		// Close Menu when opening AchievementScreen or TheaterPrompt
 		if (screen is AchievementsScreen || screen is TheaterPrompt)
 		{
-			UI.UIManager.OnLoadingView -= this.OnLoadingView;
+			StopWaitingForReplacementView();
 			UI.UIManager.CloseView(this);
 		}	
 	}
@@ -71,10 +97,10 @@
 	/// </summary>
 	public void MorePressed()
 	{
-		// Set before the gate is shown, together with the ValidateAge subscription that reacts to
-		// its result.
+		// Set before the gate is shown, together with the wait for its result, which ValidateAge
+		// reacts to.
 		AgeGatePrompt.fromPage = "menu";
-		AgeGatePrompt.onAgeGate += ValidateAge;
+		WaitForAgeGate();
 		
         Manager<ELVOFENAnalyticsManager>.Instance.LogNavigationEvent("menu", "more_button", "age_gate");
 
@@ -99,7 +125,7 @@
 		Manager<ELVOFENAnalyticsManager>.Instance.LogNavigationEvent(Manager<ELVOFENAnalyticsManager>.Instance.CurrentPage, "theater_button", "theater");
 		
 		UI.UIManager.ShowView<TheaterPrompt>(UI.ViewLayers.Prompt);
-		UI.UIManager.OnLoadingView += this.OnLoadingView;
+		WaitForReplacementView();
 	}
 	
 	/// <summary>
@@ -112,11 +138,35 @@
 		Manager<ELVOFENAnalyticsManager>.Instance.CurrentPage = previousPage;
 	}
 	
+	/// <summary>
+	/// Start waiting for the result of the age gate. Pressing the more button again renews the
+	/// subscription instead of adding another, so one passed gate opens one MorePrompt.
+	/// </summary>
+	private void WaitForAgeGate()
+	{
+		StopWaitingForAgeGate();
+		AgeGatePrompt.onAgeGate += ValidateAge;
+	}
+	
+	/// <summary>
+	/// Stop waiting for the result of the age gate
+	/// </summary>
+	private void StopWaitingForAgeGate()
+	{
+		AgeGatePrompt.onAgeGate -= ValidateAge;
+	}
+	
+	/// <summary>
+	/// Open MorePrompt once the age gate is passed
+	/// </summary>
 	private void ValidateAge(object sender, AgeGatePrompt.Result result)
 	{
-		// Any result other than SUCCESS leaves the menu as it is and opens no further view.
+		// Any result other than SUCCESS leaves the menu as it is and opens no further view. The
+		// menu keeps waiting, so a success that follows a failure still counts.
 		if (result == AgeGatePrompt.Result.SUCCESS)
 		{
+			// Answered, so a gate passed later for another page does not open MorePrompt again.
+			StopWaitingForAgeGate();
 			UI.UIManager.ShowView<MorePrompt>(UI.ViewLayers.Prompt);
 		}
 	}
